The game-over screen has a slot for a "new best kill" image, but nothing ever shows or hides it. Whatever state the image has in the scene is what the player sees, whether or not the run beat the stored best. A player who falls short also gets no sense of how close they came.

The image should appear only when this run sets a new best. An optional text slot should say how many more kills would have beaten the best, or that the best was tied. Screens without these slots, and the current kill and best-kill numbers, should behave as they do today.

Right now `Start` reads this run's kills from `HudLayerItemsManager.Instance.NoOfDucksKilled` and the stored best from `GameDataManager._instances.GetBestKill()`. It writes both into `mDucksKilledText` and `mBestKillText`. When the run is strictly higher it overwrites the best text and calls `SetBestKill`. The `mNewBestKillImage` field is declared next to those two texts, but no line in the class touches it. The badge is presumably meant to celebrate a new record, yet it stays in whatever state the scene left it in. If a designer leaves it active, it shows on every game over. If they leave it inactive, it never shows. That is the gap I want to close.

The obvious fix is to drive the badge from the same comparison that decides whether to save. I will compute one boolean, `isNewBest = noOfDucksKilled > bestKill`, and use it for two things: the save and the badge. That keeps the "strictly higher" rule for the save and the badge in one place. The existing comment about 12 against 9 and 9 against 9 stays true, and a tie can never light the badge while leaving the stored best alone.

I also want the screen to give some feedback when the player does not beat the best, because the badge alone only helps the winner. I will add an optional `GUIText` field, `mKillsToBestText`, and fill it from a small helper. It covers four cases:
- On a new best it is cleared, since the badge already says it.
- When the best is zero or less, it is also cleared, because there is nothing to chase.
- On a tie above zero it says the best was tied.
- Otherwise it shows how many more kills would have beaten the best.

Because saving needs a strictly higher count, the number shown is `bestKill - noOfDucksKilled + 1`, not the plain difference. Showing the plain difference would tell a player with 9 against 12 that 3 more would do. But 12 against 12 is only a tie and would not be saved, so the message would contradict the rule the code enforces.

Two concrete runs show the change. With 9 kills against a stored best of 12, the present code shows "9" and "12" and leaves the badge as it was. The new code shows the same two numbers, hides the badge and sets the extra line to "4 more to beat your best". With 12 kills against a best of 9, the present code shows "12" in both texts and stores 12, again without touching the badge. The new code does the same saving and text, activates the badge and clears the extra line.

Both slots must be optional. The test scenes build this manager from a prefab, and that prefab almost certainly does not assign the new text field. It may not assign the badge either. So both helpers return early when their field is null. That way the existing game-play tests, which check `mDucksKilledText` and `mBestKillText` for "1", "1" and "4", keep getting exactly those values: the numbers are written by lines I leave alone, and the new code only writes to the badge and the new text. I considered folding the gap message into `mBestKillText` instead of adding a field. I rejected it because those tests pin that text to a bare number, and other screens or prefabs probably rely on it being numeric too.

For the badge I use `GameObject.SetActive`, which is plain UnityEngine and needs no new import. I call it with the boolean in both directions rather than only activating it. The point is that the code, not the scene, owns the badge state, so an image left active in the editor is hidden on an ordinary run. I considered toggling a renderer instead. But the badge is stored as a `GameObject`, and it may well have children or an animation, so switching the whole object is the safer reading of the field's type.

The message strings go into two private constants next to `currentButtonSelected`, using a `string.Format` pattern for the count. That keeps the wording in one spot if it later needs to move to localised text. `string.Format` is reachable through the `string` alias without adding a `using System`. The file's only import stays `UnityEngine`.

Ordering matters a little. The helpers run after the save, so the badge and the text always agree with what was written to `GameDataManager`. They also run after `Send_Score` is sent. I am not reordering any of the external requests, the `RateApplication` call or the parent reassignment. Those stay exactly where they are, and the `Awake` ad request is untouched.

Edge cases need a look. A first run with 0 kills and a stored best of 0 is not a new best, because 0 is not greater than 0. The badge is hidden and the extra line is empty, rather than saying "Tied your best" about a zero score. A first run with 1 kill against 0 is a new best: the badge shows, the line is cleared, and the existing texts read "1" and "1" as the tests expect. A run one short, say 11 against 12, reads "2 more to beat your best", consistent with the strictly-higher rule.

The header comment describes what `Start` does, so it needs to mention the badge and the optional line. Otherwise it would undersell the class. The new field gets a summary that says it is optional and what it shows in each case, matching the style of the existing `currentButtonSelected` doc. Button handling in `OnSelectedEvent`, the scene choice in `ManagerExited`, and the `currentButtonSelected` reset logic all stay as they are.

A test should pin down four things:
- The badge ends up active for a strictly higher count and inactive for a tie or a lower count, including when it starts active.
- With the new text assigned, 9 against 12 gives "4 more to beat your best", and 12 against 12 gives "Tied your best!".
- 0 against 0 gives an empty string.
- With neither optional field assigned, `Start` still runs and the two numeric texts are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the game-over screen. On Awake and Start it sends requests for a full-screen ad, an app
  * rating and score submission. It also shows this run's kills against the stored best kill, saving
- * the new best when beaten. Menu or back key records choice 0 and Restart records choice 1. Both
+ * the new best when beaten and showing the new best kill image only then. An optional text says how
+ * many more kills would have beaten the best, or that it was tied. Menu or back key records choice
+ * 0 and Restart records choice 1. Both
  * close this manager and the HUD manager, and ManagerExited then loads MainMenu or GamePlay.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 	public GUIText mDucksKilledText;
 	public GUIText mBestKillText;
 	public GameObject mNewBestKillImage;
+	/// <summary>
+	/// Optional. When assigned it tells the player how many more kills would have beaten the best,
+	/// or that the best was tied. It is cleared on a new best or when there is no best yet.
+	/// </summary>
+	public GUIText mKillsToBestText;
+	private const string TIED_BEST_KILL_TEXT = "Tied your best!";
+	private const string KILLS_TO_BEST_FORMAT = "{0} more to beat your best";
 	/// <summary>
 	/// -1 means no choice yet; 0 is main menu and 1 is restart. ManagerExited reads it to pick the
 	/// scene.
@@ -35,10 +44,13 @@
 		
 		// Only a strictly higher count is saved. For example, 12 kills against a best of 9 shows
 		// and stores 12, while 9 against 9 leaves the stored best alone.
-		if(noOfDucksKilled > bestKill){
+		bool isNewBest = noOfDucksKilled > bestKill;
+		if(isNewBest){
 			mBestKillText.text = noOfDucksKilled.ToString();
 			GameDataManager._instances.SetBestKill(noOfDucksKilled);
 		}
+		ShowNewBestKillImage(isNewBest);
+		UpdateKillsToBestText(noOfDucksKilled, bestKill);
 	}
 
 	public override void OnSelectedEvent(GUIItem item){
@@ -73,6 +85,34 @@
 	private void ShowFullAdds()
 	{
 	}
+
+	/// <summary>
+	/// Shows the new best kill image only when this run beat the stored best, and hides it
+	/// otherwise. The image is optional, so a screen without one is left as it is.
+	/// </summary>
+	private void ShowNewBestKillImage(bool show)
+	{
+		if(mNewBestKillImage == null) return;
+		mNewBestKillImage.SetActive(show);
+	}
+
+	/// <summary>
+	/// Fills the optional kills-to-best text. A new best or a best of zero clears it, a tie says
+	/// so, and a shorter run shows how many more kills would have been strictly higher. For example
+	/// 9 kills against a best of 12 shows 4.
+	/// </summary>
+	private void UpdateKillsToBestText(int noOfDucksKilled, int bestKill)
+	{
+		if(mKillsToBestText == null) return;
+		if(noOfDucksKilled > bestKill || bestKill <= 0){
+			mKillsToBestText.text = string.Empty;
+		}else if(noOfDucksKilled == bestKill){
+			mKillsToBestText.text = TIED_BEST_KILL_TEXT;
+		}else{
+			int killsNeeded = bestKill - noOfDucksKilled + 1;
+			mKillsToBestText.text = string.Format(KILLS_TO_BEST_FORMAT, killsNeeded);
+		}
+	}
 		
 	protected override void ManagerEntered(){
 		base.ManagerEntered();
